The payment history tab asks for the next set of records only once the user is within 10 units of the bottom, and that distance is fixed. On a long list the user practically hits the end before loading starts, then has to wait. Let the page hosting the tab choose how early loading begins, from XAML or code. Pages that set nothing must behave as they do today.

The scroll handler compares ScrollY with the content height minus the viewport height minus a literal 10, and calls FetchNextPaymentHistoryRecordSet when the position reaches that point. Since the 10 is written into the condition, nobody using the control can ask for an earlier request. Ten units is very little on a scrolling list: by the time the condition holds, the user is looking at the last row, so any delay in fetching shows up as a stop at the bottom.

I want the distance to be a setting on the control itself, because the right value depends on where the tab is placed and how tall it is there. Simply raising the literal would change every existing use and still leave one value for all. The control does expose its ScrollView through ContentScrollView, so a host could attach its own Scrolled handler, but that would repeat the bottom calculation and run next to the built-in one. A bindable property called LoadMoreDistance fits a ContentView better: it can be set in XAML, bound or styled, as well as assigned in code. PaymentsView creates the tab with only a BindingContext, so the default has to be 10 to keep its behaviour.

With content 2000 and a viewport of 800, the present condition first holds at ScrollY 1190, and at 900 nothing is requested. With the property left alone the sum is the same, so 1190 remains the trigger point. With a distance of 300 the limit becomes 2000 - 800 - 300, so the request goes out at 900, while 899 still does nothing.

Some values make no sense here. A negative distance puts the limit past the real bottom, so loading might never start; NaN makes the comparison always false; infinity makes it always true. The property's validation therefore accepts only finite values of zero or more. Zero is allowed and means the very bottom. A distance larger than the scrollable range is also allowed: 1300 in the example gives a limit of -100, so any scroll event asks for more. That already happens today when the content is shorter than the viewport, so I only mention it in the property's documentation.

A larger distance also means more scroll events satisfy the condition, and each of them calls the view model, just as repeated events inside the last 10 units do now. The view model probably ignores calls while a fetch is running, but that has to be checked before a host picks a large value. Tests should pin down the default of 10, the trigger at 1190 with that default and at 900 with 300, and that -1 and NaN are refused. The comment above the condition mentions the fixed 10, so it has to describe the setting instead.

@@ -10,7 +10,32 @@
 
 public partial class PaymentHistoryTabContent : ContentView
 {
+    private const double DefaultLoadMoreDistance = 10;
+
+    /// <summary>
+    /// Backs <see cref="LoadMoreDistance"/>. Only finite values of zero or more are valid.
+    /// </summary>
+    public static readonly BindableProperty LoadMoreDistanceProperty = BindableProperty.Create(
+        nameof(LoadMoreDistance),
+        typeof(double),
+        typeof(PaymentHistoryTabContent),
+        DefaultLoadMoreDistance,
+        validateValue: (bindable, value) =>
+            value is double distance && double.IsFinite(distance) && distance >= 0);
+
     public ScrollView ContentScrollView => scrollView;
+
+    /// <summary>
+    /// Distance from the bottom of the content, in device-independent units, at which scrolling
+    /// asks for the next set of payment history records. A larger value starts loading earlier;
+    /// zero waits for the very bottom. If it exceeds the scrollable range, every scroll asks for
+    /// more records.
+    /// </summary>
+    public double LoadMoreDistance
+    {
+        get => (double)GetValue(LoadMoreDistanceProperty);
+        set => SetValue(LoadMoreDistanceProperty, value);
+    }
 
     /// <summary>
     /// If the binding context is not a PaymentsViewModel, each access returns a new instance, so
@@ -69,9 +94,9 @@
 
     async void OnScrollViewScrolled(object sender, ScrolledEventArgs e)
     {
-        // Fires within 10 units of the bottom, e.g. content 2000 and viewport 800 trigger at
-        // ScrollY 1190.
-        if (scrollView.ScrollY >= (scrollView.ContentSize.Height - scrollView.Height - 10))
+        // Fires within LoadMoreDistance units of the bottom, e.g. content 2000 and viewport 800
+        // trigger at ScrollY 1190 with the default of 10, and at 900 with a distance of 300.
+        if (scrollView.ScrollY >= (scrollView.ContentSize.Height - scrollView.Height - LoadMoreDistance))
         {
             await PaymentsVM.FetchNextPaymentHistoryRecordSet();
         }
